The cat in the kitchen yawns more or less often depending on the frame rate, because the yawn chance is rolled once per rendered frame. The yawn rate should be tunable in seconds and stay the same on fast and slow machines.

Today Update rolls Random.Range(1, 10000) on every frame while no yawn is pending. It sets catYawning when the result is 9995 or higher, which is five values out of 9999, or about 1 in 2000 per frame. The existing comment already admits the catch: the chance is per frame, so the real rate follows the frame rate. At 60 fps a request comes on average about every 33 seconds. At 30 fps it comes about every 67 seconds, and at 144 fps about every 14 seconds. Nobody can tune this in seconds, and nobody can predict it across machines.

I want the rate set as an average interval in seconds, held in a named constant beside catYawning. Each frame the chance becomes Time.deltaTime divided by that interval, tested against Random.value. Summed over a second, the chances add up to about one divided by the interval, whatever the frame count. I looked at keeping the integer roll and scaling its threshold by deltaTime, but that stacks rounding on top of the odd 1..9999 range. A plain float probability is simpler and reads directly. I set the interval to 33 seconds so the behaviour at 60 fps stays about what it is now.

There are a few edge cases. With a zero deltaTime, for example while time is scaled to zero, the chance is 0 and Random.value < 0 can never hold, so no request is made. That suits a paused game. A very long frame could push the chance above 1, but that only means a request is certain, and that is fine. The catYawning gate, CatStartYawn and CatStopYawn stay as they are, so a request is still only acted on at the next YawnStart keyframe. The class summary says the script keeps only one field of its own. A const is also a field, so I reword that summary. A test should check that the average gap between requests stays near the interval at different fixed frame durations.

Take a 1/60 s frame: the chance is 0.0167/33, about 0.0005, close to today's 5/9999. Take a 1/30 s frame: the new chance is about 0.001, twice the per-frame chance at 60 fps. Today it stays 5/9999, which halves the yawn rate.

@@ -14,8 +14,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps only one field of its own; the handlers read quest progress from Globals flags, dialog
-/// option use, inventory and prop state.
+/// Keeps only one instance field of its own, plus a constant tuning the cat's yawns; the handlers
+/// read quest progress from Globals flags, dialog option use, inventory and prop state.
 /// </summary>
 public class RoomKitchen : RoomScript<RoomKitchen>
 {
@@ -24,13 +24,19 @@
 	/// and that yawn starts only when the cat animation next fires its YawnStart keyframe.
 	/// </summary>
 	bool catYawning;
+
+	/// <summary>
+	/// Average number of seconds between yawn requests while none is pending. Update turns it into
+	/// a per-frame chance from the frame's duration, so the rate does not depend on frame rate.
+	/// </summary>
+	const float CatYawnAverageInterval = 33f;
+
 	void Update()
 	{
-		// With int arguments Random.Range excludes the upper bound, so it returns 1 to 9999 and
-		// only the five values 9995 to 9999 pass: about 1 in 2000 per frame while no yawn is
-		// pending. The roll happens once per frame, so yawns come more often at higher frame
-		// rates.
-		if(!catYawning && Random.Range(1, 10000) >= 9995)
+		// The chance in a frame is the frame's duration over CatYawnAverageInterval, so requests
+		// come about once per interval whatever the frame rate. A frame with zero duration never
+		// makes a request.
+		if(!catYawning && Random.value < Time.deltaTime / CatYawnAverageInterval)
 		{
 			// This only records a request; the clip does not change until CatStartYawn runs at the
 			// keyframe.
